Opening a card only works when the user selects the exact folder that holds the planter monitor data. People often pick the card or drive root, or a folder the data was copied into, and then the card is not recognised even though the data sits just one level down. The manager should also look in subfolders below the chosen folder, one level deep by default. The depth should be adjustable, and zero should give today's behaviour. Folders it cannot read should be skipped rather than stopping the search, and the choice of folder should be predictable.

Today GetFieldOpsCardReader builds one AppliedCardReader for baseFolder and returns it when HasData is true, otherwise null. The comment above that line says the reader decides in its constructor whether the folder holds card data. The manager never looks anywhere but the folder it was handed. If a user browses to a drive root and the 20/20 data lives in a subfolder, the reader reports no data and the caller sees null, the same answer as for a folder with no card at all.

That is the gap I want to close. It belongs to this class, because deciding whether a location holds Precision Planting data is exactly what GetFieldOpsCardReader is for. The fix is a fallback. If the base folder yields nothing, search its subfolders for the first one whose reader has data and return that reader.

I keep the existing first attempt exactly as it is, with no try/catch around it and called with the same baseFolder, this and options. Whatever the reader does with a null or odd baseFolder today, including any exception it throws, stays the same. The search only starts when the first reader has no data, the configured depth is above zero, and Directory.Exists(baseFolder) is true. Directory.Exists returns false for null or empty strings and for missing paths, so those inputs still end in the same null they get now.

The depth lives in a protected field, _subfolderSearchDepth, next to _key and _name, in the same style. The constructor sets it to 1, because the common case is the data sitting one folder below where the user pointed. A public SubfolderSearchDepth property exposes it so a host can widen the search or set it to 0 to turn the search off. A negative depth has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly clamping. Zero means the base folder only, which is exactly the present behaviour, and the property comment says so.

I considered putting the search inside AppliedCardReader instead. The comment in GetFieldOpsCardReader makes the reader responsible for one folder, though, and the reader is probably used in other places with a specific folder in mind. Keeping the search in the manager means each reader still describes exactly one folder. The reader returned is rooted at the subfolder where the data was found, which is what a caller would want.

The search runs in a private recursive helper, FindCardReaderInSubfolders(folder, options, depth). It lists the subfolders with Directory.GetDirectories and sorts them with StringComparer.OrdinalIgnoreCase. GetDirectories makes no ordering promise, and without the sort the folder chosen when two subfolders both hold data could vary between file systems. The helper first tries every direct child. Only when none of them has data, and depth is above 1, does it recurse into each child with depth minus one. A direct-child match under a given folder therefore wins over a deeper one, which is the least surprising rule for a user who pointed close to the data.

Removable media brings its own hazards. A drive root commonly holds system folders the user cannot read. Listing a folder can throw UnauthorizedAccessException or IOException, and so probably can constructing an AppliedCardReader on such a folder, since its constructor inspects the folder's contents. Neither kind of failure should stop the search or escape to a caller who only asked whether the card is readable. A failed listing is logged as a warning through the existing _logger and treated as "nothing here". Reader construction for subfolders goes through a small helper, CreateReaderIfData, which catches the same two exception types, logs them, and returns null. Both are caught explicitly, because exception filters might not suit the language version the project builds with. The base folder attempt stays outside that helper on purpose, as described above. When a match is found I log it at Info, so support can tell from the log which folder was actually used.

I need System.IO for Directory and IOException, so that import joins the existing using lines. Array.Sort and StringComparer come from System, which is already imported. ILog.Warn(object, Exception) and ILog.Info(object) are standard log4net members on the existing _logger.

Two comments have to change to stay true. The XML summary on GetFieldOpsCardReader says null is returned if the card can't be read. That still holds, but it should mention the subfolder search and the depth property. The inline comment says callers get null when the folder does not hold card data. Now that is only true when no searched subfolder holds data either, so I reword it. Key, Name, Version, the writer side and CanWriteCards are untouched. The key comment about archives stays accurate because nothing about the Guid or the stored reference changes.

An example. Suppose a card at E:\ holds its data in E:\2020 and also has E:\System Volume Information. Today GetFieldOpsCardReader("E:\\") builds one reader on E:\, HasData is false, and it returns null. With the default depth of 1, the first reader still has no data, E:\ exists, and the listing sorted ordinal ignore-case gives E:\2020 before E:\System Volume Information. The reader on E:\2020 has data, so it is returned and logged at Info. The system folder is never touched. If the data were instead in E:\Backup\2020 with depth 1, both direct children come back empty, depth 1 stops the recursion, and the result is null, as today. With SubfolderSearchDepth set to 2, the helper descends into E:\Backup, finds 2020 with data, and returns it.

A second example covers the boundaries. If baseFolder already holds data, the first reader is returned immediately and no directory is listed, so existing good paths cost nothing extra. A null baseFolder gives a reader on null as today. If that reader reports no data, Directory.Exists(null) is false and the result is null, unchanged. With SubfolderSearchDepth set to 0, the condition _subfolderSearchDepth > 0 fails and the method behaves exactly as it does now.

Tests should pin down these cases with temporary directories. A base folder with data returns a reader without searching. Data one level down is found at the default depth. Data two levels down is found only when the depth is 2. Depth 0 never finds subfolder data. When two sibling subfolders hold data, the one first in ordinal ignore-case order wins, and a direct child beats a grandchild under the same parent. Setting a negative depth throws ArgumentOutOfRangeException. A nonexistent base folder returns null without throwing from the search. Simulating an unreadable subfolder is platform-dependent, so that case is probably easiest to cover on a test machine where an access-denied folder can be arranged, checking that the search moves on to the next sibling.

@@ -3,6 +3,7 @@
 using log4net;
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Reflection;
 
 namespace TorraNor.LandeFen.CardManagers.PrecisionPlanting
@@ -24,12 +25,22 @@
         /// </summary>
         protected string _name;
 
+        /// <summary>
+        /// How many levels of subfolders below the base folder are searched for card data
+        /// when the base folder itself holds none
+        /// </summary>
+        protected int _subfolderSearchDepth;
+
         public ApplicationCardManager()
         {
             // This key is stored with archived files and stamped on op regions as CardManagerRef.
             // Changing it means earlier archives are no longer matched to this manager.
             _key = new Guid("7429609B-B335-4666-811F-DA7B0C74AB65");
             _name = "Precision Planting 20/20 Card Manager";
+
+            // Cards are often selected at the drive root while the monitor data sits one level
+            // down, so look one folder deep by default.
+            _subfolderSearchDepth = 1;
         }
 
         /// <summary>
@@ -67,11 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// The number of subfolder levels searched for card data when the base folder itself
+        /// holds none. Zero restricts the search to the base folder.
+        /// </summary>
+        public int SubfolderSearchDepth
+        {
+            get
+            {
+                return _subfolderSearchDepth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The subfolder search depth cannot be negative.");
+
+                _subfolderSearchDepth = value;
+            }
+        }
+
         #region ICardManager interface methods
 
         /// <summary>
         /// Returns the appropriate card reader for the data on the provided card.  If the card can't
-        /// be read null is returned.
+        /// be read null is returned.  When the base folder holds no card data its subfolders are
+        /// searched, down to SubfolderSearchDepth levels, and the reader for the first subfolder
+        /// with data is returned.
         /// </summary>
         /// <param name="baseFolder"></param>
         /// <param name="options"></param>
@@ -79,10 +111,85 @@
         public override mpnFieldOpsCardReader GetFieldOpsCardReader(string baseFolder, mpnCardOptions options = null)
         {
             // The reader decides in its constructor whether the folder holds card data. Callers
-            // get null rather than an empty reader when it does not.
+            // get null rather than an empty reader when neither the folder nor any searched
+            // subfolder does.
             mpnFieldOpsCardReader cardReader = new AppliedCardReader(baseFolder, this, options);
             if (cardReader.HasData)
                 return cardReader;
+
+            if (_subfolderSearchDepth > 0 && Directory.Exists(baseFolder))
+                return FindCardReaderInSubfolders(baseFolder, options, _subfolderSearchDepth);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the subfolders of the given folder, in name order, for the first one holding
+        /// card data.  All direct subfolders are tried before descending a further level.
+        /// </summary>
+        private mpnFieldOpsCardReader FindCardReaderInSubfolders(string folder, mpnCardOptions options, int depth)
+        {
+            string[] subfolders;
+            try
+            {
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Warn(string.Format("Unable to search {0} for card data", folder), ex);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                _logger.Warn(string.Format("Unable to search {0} for card data", folder), ex);
+                return null;
+            }
+
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string subfolder in subfolders)
+            {
+                mpnFieldOpsCardReader cardReader = CreateReaderIfData(subfolder, options);
+                if (cardReader != null)
+                {
+                    _logger.Info(string.Format("Card data found in subfolder {0} of {1}", subfolder, folder));
+                    return cardReader;
+                }
+            }
+
+            if (depth > 1)
+            {
+                foreach (string subfolder in subfolders)
+                {
+                    mpnFieldOpsCardReader cardReader = FindCardReaderInSubfolders(subfolder, options, depth - 1);
+                    if (cardReader != null)
+                        return cardReader;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a reader for the folder if it holds card data, otherwise null.  Folders that
+        /// cannot be read are skipped.
+        /// </summary>
+        private mpnFieldOpsCardReader CreateReaderIfData(string folder, mpnCardOptions options)
+        {
+            try
+            {
+                mpnFieldOpsCardReader cardReader = new AppliedCardReader(folder, this, options);
+                if (cardReader.HasData)
+                    return cardReader;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.Warn(string.Format("Unable to read {0} for card data", folder), ex);
+            }
+            catch (IOException ex)
+            {
+                _logger.Warn(string.Format("Unable to read {0} for card data", folder), ex);
+            }
 
             return null;
         }
